The job helpers for the analyzer tests have no clean way to describe how a job is printed on its sides. The PostScript sample can only take raw text inside its header comments, and the XPIF header sends copies, colour effects and paper but nothing about sides. A test about two-sided jobs therefore has to assemble its own data. Let a test ask for one-sided, long-edge or short-edge printing in either helper, with a valid job as the result. A call that does not ask must produce exactly the same job as today.

Both helpers build jobs from a handful of parameters, and neither knows about sides. PostScript takes a number of colour pages and a setup string, and XpifHeader takes copies, colour effects, width, height and language. Whether a job is one-sided or two-sided decides how many sheets it consumes, and the analyzer tests already compare a Sheets value. So this is a property a test author will probably want to vary, and today it can't be said through either helper.

The PostScript helper looks as if it has a way in, because of its setup argument. But that text goes between the "%!PS-Adobe-3.0" line and "%%EndComments", so it is the place for header comments. A device request passed there, say "<< /Duplex true >> setpagedevice\n", ends up as executable code in the middle of the comments. In DSC the header comments end at the first line that isn't a comment, so such a sample is badly structured. The proper home for a document-wide device request is a setup section after "%%EndComments" and before the first "%%Page:". The XPIF helper has no opening at all: after the color-effects-type element it goes straight on to the media collection.

I want one small enum, JobSides, shared by both helpers, with Unspecified, OneSided, LongEdge and ShortEdge. A bool would be shorter, but it can't tell a job that says nothing from a job that explicitly asks for one side. That difference matters when a header and a document disagree: a one-sided header in front of a two-sided document is a case worth writing. A bool would also lose the binding edge. Passing raw keywords as strings, the way colourEffects is passed, would suit the XPIF header alone, since PostScript expresses the same choice with two booleans.

In both methods the new argument goes last and defaults to Unspecified. Existing calls such as PostScript(1, "") and XpifHeader(3, "", 21000, 29700, "POSTSCRIPT") keep compiling and keep their meaning. For Unspecified each fragment is an empty string, so the concatenated result is character for character what it was. I don't want the default to be OneSided, because every existing sample would then start to carry a setting it doesn't carry now.

For PostScript, PostScript(0) gives "%!PS-Adobe-3.0\n%%EndComments\n%%Page: 1 1\n" followed by the black page and the trailer, and that stays as it is. PostScript(0, "", JobSides.LongEdge) puts "%%BeginSetup\n<< /Duplex true /Tumble false >> setpagedevice\n%%EndSetup\n" between "%%EndComments\n" and "%%Page: 1 1\n". ShortEdge turns Tumble to true, and OneSided writes both as false. I write Tumble every time, so the sample doesn't depend on what an interpreter assumes when the key is absent.

For the header, XpifHeader(3, "monochrome-grayscale", 21000, 29700, "POSTSCRIPT") has the color-effects-type line followed directly by the media-col line, and without the new argument it still does. With JobSides.ShortEdge one more line appears between the two: "@PJL XCPT <sides syntax=\"keyword\">two-sided-short-edge</sides>\r\n". It has the same prefix, the same syntax attribute and the same line ending as its neighbours. The other keywords are one-sided and two-sided-long-edge. The element sits before the media collection opens, so it is a direct child of the job template attributes and not nested in the paper description.

The two formats spell the choice so differently that I prefer one private method for each, placed beside the helper that uses it. Each returns a complete fragment or nothing, so the main string expressions stay readable and need no conditions of their own. The setup argument keeps its position and purpose, and a test can combine it with sides: comments first, then the setup section, then the pages.

The comments on both helpers need a word about this, since someone reading the signature should learn that nothing is written unless sides are specified. The enum should also explain why Unspecified and OneSided are separate values, because that is the part most easily mistaken for redundancy.

What the analyzer does with these settings still has to be checked before anyone writes expectations on them; I assume it probably reads at least one of the two forms. Tests built on this should pin down the sheet count of a document with an odd and an even number of pages for each binding edge. They should also cover a header that contradicts its document. A sample without sides should keep the result it has now.

@@ -12,6 +12,18 @@
     internal sealed class AnalyzerJobs : IDisposable
     {
         public const string Uel = "\u001b%-12345X";
+
+        /// <summary>
+        /// The sides a job asks for. Unspecified writes no setting at all, while OneSided asks for
+        /// one-sided printing explicitly.
+        /// </summary>
+        public enum JobSides
+        {
+            Unspecified,
+            OneSided,
+            LongEdge,
+            ShortEdge
+        }
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "zb-analyzer-" + Guid.NewGuid().ToString("N"));
 
@@ -36,10 +48,12 @@
 
         /// <summary>
         /// A PostScript document with DSC page sections: one black page, then the colour pages.
+        /// A setup section precedes the pages only when the sides are specified.
         /// </summary>
-        public static string PostScript(int colourPages, string setup = "")
+        public static string PostScript(int colourPages, string setup = "", JobSides sides = JobSides.Unspecified)
         {
-            var ps = new StringBuilder("%!PS-Adobe-3.0\n" + setup + "%%EndComments\n%%Page: 1 1\n0 0 0 setrgbcolor\n(Text) show showpage\n");
+            var ps = new StringBuilder("%!PS-Adobe-3.0\n" + setup + "%%EndComments\n" + SetupSection(sides) +
+                                       "%%Page: 1 1\n0 0 0 setrgbcolor\n(Text) show showpage\n");
             for (var i = 0; i < colourPages; i++)
             {
                 ps.Append($"%%Page: {i + 2} {i + 2}\n1 0 0 setrgbcolor\n(Red) show showpage\n");
@@ -47,11 +61,23 @@
             return ps.Append("%%Trailer\n%%EOF\n").ToString();
         }
 
+        private static string SetupSection(JobSides sides)
+        {
+            if (sides == JobSides.Unspecified)
+            {
+                return "";
+            }
+            var duplex = sides == JobSides.OneSided ? "false" : "true";
+            var tumble = sides == JobSides.ShortEdge ? "true" : "false";
+            return "%%BeginSetup\n<< /Duplex " + duplex + " /Tumble " + tumble + " >> setpagedevice\n%%EndSetup\n";
+        }
+
         /// <summary>
         /// A PJL header with Xerox XPIF settings (copies, colour effects, paper in hundredths of a
-        /// millimetre) that enters the given language.
+        /// millimetre) that enters the given language. The sides are written only when specified.
         /// </summary>
-        public static string XpifHeader(int copies, string colourEffects, int width, int height, string language)
+        public static string XpifHeader(int copies, string colourEffects, int width, int height, string language,
+            JobSides sides = JobSides.Unspecified)
         {
             return Uel + "@PJL JOB\r\n" +
                    "@PJL COMMENT XRXbegin\r\n" +
@@ -60,11 +86,24 @@
                    "@PJL XCPT <xpif version=\"1.0\" lang=\"en\">\r\n" +
                    "@PJL XCPT <job-template-attributes><copies syntax=\"integer\">" + copies + "</copies>\r\n" +
                    "@PJL XCPT <color-effects-type syntax=\"keyword\">" + colourEffects + "</color-effects-type>\r\n" +
+                   SidesElement(sides) +
                    "@PJL XCPT <media-col syntax=\"collection\"><media-size syntax=\"collection\"><x-dimension syntax=\"integer\">" + width + "</x-dimension>\r\n" +
                    "@PJL XCPT <y-dimension syntax=\"integer\">" + height + "</y-dimension></media-size></media-col></job-template-attributes>\r\n" +
                    "@PJL XCPT </xpif>\r\n" +
                    "@PJL COMMENT XRXend\r\n" +
                    "@PJL ENTER LANGUAGE=" + language + "\r\n";
+        }
+
+        private static string SidesElement(JobSides sides)
+        {
+            if (sides == JobSides.Unspecified)
+            {
+                return "";
+            }
+            var keyword = sides == JobSides.OneSided ? "one-sided"
+                : sides == JobSides.LongEdge ? "two-sided-long-edge"
+                : "two-sided-short-edge";
+            return "@PJL XCPT <sides syntax=\"keyword\">" + keyword + "</sides>\r\n";
         }
 
         public void Dispose()
